The PC command queue's status line shows only queue ages and wait times. It says nothing about what happens to the commands. Commands turned away for a full queue are counted only when Pc9x exists and is active, and the count does not say which limit was hit. Commands refused during shutdown, commands dropped for a stale session, unknown command ids, and commands that fail are all invisible. Unknown ids are ignored without any trace. Operators need these counts in the existing status output to tell overload from misrouted traffic. The current fields should keep their layout.

Today, Status builds one line from the queue: pending count, age of the oldest entry, how long the current pass has been running, and the last and peak wait. All of it is timing. Nothing in the class records how many commands were refused or what became of the commands that were accepted. The only rejection counter is `_om.Pc9x.Capacity++`, and it is guarded by `availability`. If Pc9x is null or inactive, an overflow disconnects the requester and leaves no count anywhere. Even when that counter does run, one number covers three different limits: the 4096-entry queue count, the 1024 * 1024 per-message length, and the 16 * 1024 * 1024 total that is checked by subtraction from `_queuedCharacters`.

The dispatch side is quieter still. ProcessCommand returns early when `IsCurrentPcxxSession` says the command belongs to an older session. It returns early again when Pc9x claims the command. Otherwise it looks up the factory by the first four characters. When `GetNodeUserCommand` returns null, the `if (con != null)` line simply does nothing. An unknown or misspelled command id therefore disappears without a log line or a counter. Exceptions are logged by message only, so the log says nothing about how often they happen relative to traffic.

What I want is a handful of counters kept by the queue itself, reported at the end of the existing Status line. Rejections get one counter for each limit plus one for shutdown. Accepted commands get counters for being handled by Pc9x, handled by the factory, dropped as stale, dropped as unknown, and failed. The current queued character total is also worth exposing. It is the figure the total limit is checked against, and right now it can only be inferred.

I considered reusing the Pc9x counter or adding more to Pc9x, and rejected it. The Pc9x counter lives on another object, exists only while Pc9x exists, and the queue already treats Pc9x as optional everywhere (`_om.Pc9x != null` guards throughout). The queue owns the limits and the dispatch, so it is the natural owner of these numbers. I leave `Capacity++` exactly as it is, so anything reading that counter sees the same values as today.

For the rejection reasons I keep the combined condition as it stands, so the accept and reject decision cannot drift. Inside the reject branch I classify with an if / else-if chain in the same order as the `||` operands. That order matters for a command that breaks several limits at once. A 2,000,000-character message arriving while the queue already holds 4096 entries counts as a count rejection, not a length rejection, because the count test comes first. This is the same operand that short-circuits today. The classification is stable because it runs under `_queueGate`, and the worker's `TryDequeue` also runs under `_queueGate`, so `_pcxxQueue.Count` cannot change between the two reads. `_queuedCharacters` is only changed under the lock. So if neither of the first two tests holds, the total limit must be the one that failed, and the final else can count it without re-testing.

The shutdown path today is `if (_shuttingDown) return;`, a silent return with no disconnect. I keep the return and the absence of a disconnect, and only count it. That lets an operator see traffic that arrived after ShutDown began. Commands skipped because the node-user protocol is disabled and the prefix is not one of the always-queued ones are not limit rejections. Counting them would mix configuration with capacity, so I leave that path alone.

On the worker side, each early return in ProcessCommand gets its own increment: stale session, and handled by Pc9x. The factory branch becomes an if/else. After `con.Exec` returns, the factory counter goes up. When `con` is null, the unknown counter goes up. The catch block increments the failure counter before logging. Because the factory counter is bumped after `Exec` returns, an `Exec` that throws is counted only as failed. Each processed command therefore lands in exactly one of the five outcome buckets.

A short message is a useful edge case. Take "PC9" with three characters, and assume Pc9x does not claim it. `Substring(0, 4)` throws ArgumentOutOfRangeException. Today that produces one error log line and nothing else. Under the new lines it produces the same log line and `failed:1` in Status. A message "PC99^x^" whose id the factory does not know produces nothing at all today. Under the new lines it shows `unknown:1`.

On thread safety: the rejection counters are written inside the lock, but Status reads them without taking it. The outcome counters are written only by the worker, and Status reads them from any thread. On a 32-bit runtime a plain `long` increment can tear, so I use `Interlocked.Increment` for every write and `Interlocked.Read` for every read. That matches how `_lastWait` and `_peakWait` are already handled. `_queuedCharacters` is an int that is changed under the lock. Status reads it with `Volatile.Read`, which gives an untorn, reasonably fresh value without making Status take `_queueGate`. System.Threading is already imported, so no new using is needed.

For the output format, I append new fields after `peak-wait=...s` so the existing prefix is byte-for-byte the same. A small static helper formats one counter as `name:value`. The helper takes the field by ref so it can use `Interlocked.Read`, and this keeps the concatenation readable. Take an idle queue that has refused three commands because it was full. Today Status ends at `peak-wait=0.000s`. With the new lines the tail reads ` queued-chars=0 rejected=count:3,length:0,total:0,shutdown:0 handled=pc9x:0,factory:0 dropped=stale:0,unknown:0,failed:0`. The three rejections show up even if Pc9x was never created, which is exactly where `Capacity` stays silent. The counters are cumulative for the life of the instance, like `_peakWait`, and I am not adding a reset.

Nothing else in the class changes behaviour. AddCmd accepts and rejects exactly the same commands, disconnects the same requesters, and still bumps `Capacity` under the same guard. The worker loop, Tick scheduling and ShutDown are untouched. The CacheManager construction `new PcxxCmdQueueCache(om)` and its `ShutDown()` call compile as before. The header comment gets one sentence saying Status now reports rejections and dispatch outcomes. The per-field comment explains who writes the counters and why they count regardless of Pc9x.

Tests should pin down several behaviours. A message over 1024 * 1024 characters increments `length` and not `total`. Filling the total to just under 16 * 1024 * 1024 and offering a message that does not fit increments `total`. A message offered after ShutDown increments `shutdown` without a disconnect. An unknown command id increments `unknown`. A stale session version increments `stale` and never reaches the factory. The Status prefix up to and including `peak-wait=` must keep its current layout.

@@ -2,7 +2,8 @@
  * Queues node-user protocol commands for one long-running worker task and holds three lookup
  * caches. AddCmd enqueues under _queueGate within count and size limits and disconnects requesters
  * whose command does not fit. ProcessPcxxCommands dequeues in order, runs Pc9x.Tick on each pass
- * and dispatches each command through Pc9x or the command factory. ShutDown sets a flag under the
+ * and dispatches each command through Pc9x or the command factory. Status reports queue ages,
+ * rejections by limit and the outcome of every dispatched command. ShutDown sets a flag under the
  * same lock, waits for the worker to empty the queue, then drains waiting PC11 items.
  * DxSpotBlockCache and LotwCache swap whole HashSet instances so readers need no lock, and
  * CallBookExtCache serializes ZIP lookups under a static lock.
@@ -43,6 +44,17 @@
         /// Stopwatch timestamp at which the current pass began. Zero means the worker is idle.
         /// </summary>
         private long _activeSince;
+        /// <summary>
+        /// Commands refused by AddCmd, one counter per limit plus one for shutdown. They are
+        /// written under _queueGate with Interlocked.Increment and read by Status through
+        /// Interlocked.Read. Unlike Pc9x.Capacity they count even when Pc9x is missing or inactive.
+        /// </summary>
+        private long _rejectedCount, _rejectedLength, _rejectedTotal, _rejectedShutdown;
+        /// <summary>
+        /// Outcomes of ProcessCommand. Only the worker writes them, and every processed command
+        /// lands in exactly one of them.
+        /// </summary>
+        private long _handledPc9x, _handledFactory, _droppedStale, _droppedUnknown, _failed;
 
         internal string Status() {
             NodeUserCmd oldest;
@@ -54,8 +66,19 @@
             return "PC9x queue pending=" + _pcxxQueue.Count.ToString()
                 + " oldest=" + Seconds(pending) + "s active=" + Seconds(active == 0L ? 0L : Math.Max(0L, now - active)) + "s"
                 + " last-wait=" + Seconds(Interlocked.Read(ref _lastWait)) + "s peak-wait="
-                + Seconds(Interlocked.Read(ref _peakWait)) + "s";
-        }
+                + Seconds(Interlocked.Read(ref _peakWait)) + "s"
+                // Counters follow the timing fields so the earlier part of the line keeps its layout.
+                + " queued-chars=" + Volatile.Read(ref _queuedCharacters).ToString()
+                + " rejected=" + Count("count", ref _rejectedCount) + "," + Count("length", ref _rejectedLength)
+                + "," + Count("total", ref _rejectedTotal) + "," + Count("shutdown", ref _rejectedShutdown)
+                + " handled=" + Count("pc9x", ref _handledPc9x) + "," + Count("factory", ref _handledFactory)
+                + " dropped=" + Count("stale", ref _droppedStale) + "," + Count("unknown", ref _droppedUnknown)
+                + "," + Count("failed", ref _failed);
+        }
+        /// <summary>
+        /// Formats one cumulative counter as "name:value", for example "count:3".
+        /// </summary>
+        private static string Count(string name, ref long counter) { return name + ":" + Interlocked.Read(ref counter).ToString(); }
         /// <summary>
         /// Converts Stopwatch ticks to seconds with three decimals. A count of 2.5 × Frequency
         /// prints as "2.500".
@@ -84,7 +107,8 @@
                     bool overCapacity = false, availability = _om.Pc9x != null && _om.Pc9x.Active;
                     lock (_queueGate) {
                         // Once shutdown has started, reject new work rather than racing the drain.
-                        if (_shuttingDown) return;
+                        // The requester is not disconnected here, but the refusal is counted.
+                        if (_shuttingDown) { Interlocked.Increment(ref _rejectedShutdown); return; }
                         // Limits are 4096 queued commands, 1,048,576 characters per message and
                         // 16,777,216 characters in total. The total check subtracts instead of
                         // adding, so the sum cannot overflow.
@@ -92,6 +116,12 @@
                                 || cmd.Rx.Msg.Length > 16 * 1024 * 1024 - _queuedCharacters) {
                             // Rejections are counted on Pc9x only while it exists and is active.
                             if (availability) _om.Pc9x.Capacity++;
+                            // The local counters always run. The first limit that fails, in the
+                            // order tested above, names the reason. The count cannot change here
+                            // because the worker also dequeues under _queueGate.
+                            if (_pcxxQueue.Count >= 4096) Interlocked.Increment(ref _rejectedCount);
+                            else if (cmd.Rx.Msg.Length > 1024 * 1024) Interlocked.Increment(ref _rejectedLength);
+                            else Interlocked.Increment(ref _rejectedTotal);
                             overCapacity = true;
                         } else {
                             // The enqueue time feeds wait and age statistics. The stored length is
@@ -170,16 +200,29 @@
         private void ProcessCommand(NodeUserCmd nodeUserCmd) {
             try {
                 // Commands queued under an earlier session version are dropped.
-                if (!nodeUserCmd.Requester.IsCurrentPcxxSession(nodeUserCmd.PcxxSessionVersion))
+                if (!nodeUserCmd.Requester.IsCurrentPcxxSession(nodeUserCmd.PcxxSessionVersion)) {
+                    Interlocked.Increment(ref _droppedStale);
                     return;
+                }
                 // Pc9x gets first chance. A true result means it handled the command.
-                if (_om.Pc9x != null && _om.Pc9x.Process(nodeUserCmd)) return;
+                if (_om.Pc9x != null && _om.Pc9x.Process(nodeUserCmd)) {
+                    Interlocked.Increment(ref _handledPc9x);
+                    return;
+                }
                 // The first four characters are the command id used for the factory lookup, such
                 // as "PC18".
                 string cid = nodeUserCmd.Rx.Msg.Substring(0, 4);
                 var con = _om.Factory.GetNodeUserCommand(cid);
-                if (con != null) con.Exec(nodeUserCmd);
+                if (con != null) {
+                    con.Exec(nodeUserCmd);
+                    // Counted only after Exec returns, so a throwing command counts as failed.
+                    Interlocked.Increment(ref _handledFactory);
+                } else {
+                    // No factory command has this id. The command is still ignored, but counted.
+                    Interlocked.Increment(ref _droppedUnknown);
+                }
             } catch (Exception ex) {
+                Interlocked.Increment(ref _failed);
                 _log.Error(ex.Message);
             }
         }
